A restore request is meant to bring a consumed signal link back as it was, but its consumed options are still the caller's own list. If that list is cleared or changed before the request is processed, the link comes back with the wrong options. Whoever reads the options from the request can also alter it, so processing it again may give another result.

The request should keep the options it was created with, in order, whatever later happens to the caller's list or to a list read from it. The option objects stay shared, and a missing list stays missing.

The job of this request is to carry enough about a consumed signal link for the link to be built again. Most of what it carries is safe to hold as it comes: ids, names, the ordinal, the requested state and the delay are numbers and strings, so once the constructor assigns them nothing outside can alter them. The consumed options are the exception. The constructor stores the reference it is given, and the comment above the assignment says openly that later edits to the caller's list show up here.

That is awkward for a restore in particular. Such a request is probably made around the time a link is removed and processed later, perhaps on an undo. In between, the code that owned the link is free to tidy up its list. The request then describes a mixture: the signal, part number and ordinal from the time it was made, and the options from whenever it happens to be read.

A small example shows it. Suppose a caller passes a list with options A and B, and then calls Clear on that list before the request is processed. Under the present lines ConsumedOptions is that same list, so it reads as empty and the link would be restored with no options. With the new lines the constructor records A and B separately, Clear touches only the caller's list, and ConsumedOptions still gives A and B in that order.

The same sharing exists on the way out. The manager passes request.ConsumedOptions to NewLink when it handles a restore. I have not checked whether NewLink keeps that list or copies it. If it keeps it, the restored link and the request hold one list, and adding option C to the link also adds C to the request. Processing that request a second time would then start from A, B and C instead of A and B. Copying only in the constructor would fix the first example and leave this one open, so I want the getter to hand out a new list on each read as well.

I considered wrapping the recorded options in a read-only collection instead, which would avoid a copy per read. The property type is IList of Option, though, so the code would compile and then throw as soon as a link that had kept the list tried to add an option. A fresh ordinary list is the safer answer, because the receiver can own it and change it. The cost is one short list per read, and the manager reads the property once when it builds the link, so I do not mind it.

The property keeps its public getter and its internal setter, and so does its type. Code inside the assembly that assigns ConsumedOptions still compiles, and I put the copying in the setter so that an assignment records the options just as the constructor does. The constructor can keep assigning through the property. Its signature stays as it is too, including the functionIdemId spelling, since someone may pass that argument by name. The factory that constructs this request therefore needs no change.

One thing does change for a reader: calling Add or Remove directly on request.ConsumedOptions no longer alters the request, because the call lands on a temporary list. I doubt that anything relies on this, but it is worth a search for such calls in the assembly. Whoever really wants different options can assign the property, and the remarks on it should say so. Likewise, two reads no longer return the same instance, so a reference comparison between them would be false.

Null needs care. Today a null list goes in and null comes out, and whatever NewLink does with null it does already. Building a List from null would throw in the constructor, and turning null into an empty list would hand the manager something different from today. So the copying helper returns null for null. An empty list stays an empty list, and duplicates and order are kept because the list is copied element by element.

The copy is shallow, and I want that. The options are probably shared model objects that are compared or looked up by identity, so cloning them would risk a restored link pointing at options the rest of the model does not know. The request protects which options belong to the link and in what order, not the contents of each Option. I state that in the class remarks, so nobody reads more into the recording than it gives. The comment in the constructor becomes false with this change and has to be replaced.

Tests should pin both directions. One creates a request from a list of two options, clears the list, and expects the same two instances in order. Another reads ConsumedOptions, adds a third option to the result, and expects the next read to have two. A third passes null and expects null back. I would also assign the property from a list, change that list, and check that the recorded options hold. A test through the manager, restoring twice from one request with the first link's options changed in between, would cover the case that matters most.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Restore consumed signal request
     /// </summary>
+    /// <remarks>
+    /// The request records which options the link consumed, and in what order, at the time the
+    /// request is made. Later changes to the caller's list or to the restored link do not alter it.
+    /// The option objects themselves are shared, not cloned.
+    /// </remarks>
     public class RestoreConsumedSignalLinkerManagerTokenRequest : TokenRequest
     {
+        /// <summary>
+        /// The options recorded for the restore, never handed out directly
+        /// </summary>
+        private IList<Option> _recordedOptions;
+
         /// <summary>
         /// Gets the id of the signal
         /// </summary>
@@ -29,9 +39,25 @@
         public string FunctionItemName { get; internal set; }
 
         /// <summary>
-        /// Gets the consumed options
+        /// Gets the consumed options recorded for the restore
         /// </summary>
-        public IList<Option> ConsumedOptions { get; internal set; }
+        /// <remarks>
+        /// Each read returns a new list, so the restored link can own the list it receives.
+        /// Changing a returned list does not change the request; assign the property to record
+        /// other options. The value is null when no list was given.
+        /// </remarks>
+        public IList<Option> ConsumedOptions
+        {
+            get
+            {
+                return CopyOptions(_recordedOptions);
+            }
+
+            internal set
+            {
+                _recordedOptions = CopyOptions(value);
+            }
+        }
 
         /// <summary>
         /// Gets the request state of the sequence
@@ -50,6 +76,7 @@
 
         /// <summary>
         /// Instantiates a new instance of class <see cref="RestoreConsumedSignalLinkerManagerTokenRequest" />
+        /// and records the consumed options as they are at this moment
         /// </summary>
         /// <param name="signalId">
         /// Signal  id
@@ -64,7 +91,8 @@
         /// Item of the function name
         /// </param>
         /// <param name="consumedOptions">
-        /// The consumed options
+        /// The consumed options, copied in their current order; the caller stays free to change
+        /// the list afterwards
         /// </param>
         /// <param name="ordinal">
         /// Ordinal
@@ -83,11 +111,30 @@
             this.PartNumber = partNumber;
             this.FunctionItemId = functionIdemId;
             this.FunctionItemName = functionItemName;
-            // The options are not copied, so later edits to the caller's list show up here.
+            // The property setter copies the list, so later edits to the caller's list stay out.
             this.ConsumedOptions = consumedOptions;
             this.SequenceRequestedState = sequenceRequestedState;
             this.SequenceDelaySeconds = sequenceDelaySeconds;
             this.Ordinal = ordinal;
         }
+
+        /// <summary>
+        /// Copies a list of options
+        /// </summary>
+        /// <param name="options">
+        /// The options to copy, or null
+        /// </param>
+        /// <returns>
+        /// A new list with the same options in the same order, or null if there is no list
+        /// </returns>
+        private static IList<Option> CopyOptions(IList<Option> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            return new List<Option>(options);
+        }
     }
 }
